When a new assembly connection between two ports is checked and one port already has a connected client, or a mode receiver already in use, the error names both ports. The user cannot tell which one to free and may change a port that is fine. The error should name only the port at fault when just one is, and both ports when both are. Client and mode receiver problems should follow the same rule. Each problem should still give at most one message, and whether a connection is accepted must not change.

The check on a pair of ports has two rules about ports that are already taken. One asks AssemblyConnection.CheckUniqueClient for each side, the other asks AssemblyConnection.CheckModeReceiverAlreadyInUse for each side. In both cases the two answers are joined with || inside a single if, and the body formats a message with firstPort and secondPort. The comment above the first rule says so openly: the failing side is not told apart.

The cause is therefore the shape of the condition and not a lack of information. AssemblyConnection answers for one port and one component at a time, so the method has what it needs to name the culprit. It throws that away the moment the two answers are merged into one boolean. The library type rule right after these blocks works differently, and its comment states the aim of naming the exact port. The two rules about taken ports should be just as precise.

Take a first port A that already holds a connected client and a second port B that is free. Today CheckUniqueClient returns false for A, the || stops there, and the user gets PortContainsAlreadyConnectedClientsErrorProviderString formatted with A and B. B was never even asked about, yet it appears in the error. With the answers kept apart, the first flag is true and the second false, so the text is SinglePortContainsAlreadyConnectedClientsErrorProviderString formatted with A alone.

The mirrored mode receiver case behaves the same way. If A is free and only B has its receiver in use, CheckModeReceiverAlreadyInUse gives false and then true, and the present message again names A and B. With the new rule it is the single-port mode receiver text formatted with B. If both are in use, the existing pair text stays, with A first and B second, because there it is accurate.

I want to keep one message per rule. The obvious alternative is to split each if into two independent ones, as the library type rule does. That would be shorter, but with both ports taken it would raise two errors where there is one today. Since the error handling argument may mean a dialog box, that could leave the user closing two dialogs for one problem. Choosing the wording from the two flags avoids this and keeps the pair text in use for the case it describes.

Another option is to ask the single-port check about each side in turn. I do not want that here, because a check that stands on its own probably covers more than these two rules, and its other messages would then be repeated. Two narrow helpers, one for clients and one for mode receivers, keep the order of the rules intact: clients first, then mode receivers, then library types.

The two AssemblyConnection methods have opposite polarity. CheckUniqueClient returns true when all is well, whereas CheckModeReceiverAlreadyInUse returns true when something is wrong. I negate the first so that both helpers work with flags meaning in use. From there they share one method that picks the message, and that method needs no knowledge of which rule it serves; it only receives the two texts to choose from.

How the helpers are called matters as well. The present blocks run even if result is already false, for example because the composition is read-only, so that every problem gets reported. I use result &= with the helper call on the right, which always evaluates the call. Writing result = result && would silently skip these messages after an earlier failure, so that form is wrong here.

The returned value is meant to be unaffected. When neither flag is set, the helper returns true and result keeps its value, just as when the present if is not entered. When at least one flag is set, the helper returns whatever EntityBase.DoErrorHandlingMethodCheck returns, and that is combined into result with &= as now. The call still gets null as its first argument and the same errorHandling and messages, so only the text differs.

One small difference in work follows from this. At present the second side is not examined once the first has failed, whereas the new code always asks about both. That is unavoidable if the message is to distinguish one taken port from two. Both methods look like plain queries on the composition, so the extra call is probably harmless and costs something only on the failing path; on the passing path both sides are already asked today.

A special case is the same port used on two different software components. The flags are still worked out per port and component, so the right side is found, but the message holds only the port and reads the same whichever component is affected. The pair text has the same limit, as it would show that port twice. Naming the component would need new wording in the resources, which goes beyond this need, so I leave it.

The single-port texts come from SoftwareSystemsResources and take the port as their only argument, so no new resource is required. It is still worth confirming in each language that they read well when the user has just tried to join two ports. Anything that compares the message text with the pair wording would notice the change when one side is at fault; that is the intended difference, and I describe it in the summary of the public method.

The public signature stays as it is, and the helpers are private and static, since they use nothing from the instance. AssemblyConnectionList derives from this collection, and private members do not get in its way. I place the two checks ahead of the private composition property and the message method beside the existing getter method, which keeps them apart from the public checks.

A test should cover each rule with only the first port taken, only the second, both, and neither. The first two should expect exactly one message containing the port at fault and not the other, the third one message with both in order, and the last no message from that rule. One more case should combine a read-only composition with a taken port and expect both errors, which pins down that the helpers run after an earlier failure.

@@ -61,7 +61,9 @@
         #region specific members
 
         /// <summary>
-        /// Checks if a new assembly connection is allowed.
+        /// Checks if a new assembly connection is allowed. If only one of the ports already has
+        /// connected clients or mode receivers in use, the error message names that port alone;
+        /// if this applies to both ports, a single message names both.
         /// </summary>
         /// <param name="firstPort">The first port to connect.</param>
         /// <param name="firstSoftwareComponent">The first software component to connect.</param>
@@ -120,27 +122,14 @@
                 return result;
             }
 
-            // Either side already holding a connected client fails the check; one shared message
-            // names both ports because the failing side is not told apart.
-            if (!AssemblyConnection.CheckUniqueClient(compositionType, firstPort, firstSoftwareComponent) ||
-                !AssemblyConnection.CheckUniqueClient(compositionType, secondPort, secondSoftwareComponent))
-            {
-                result &= EntityBase.DoErrorHandlingMethodCheck(null, string.Format(
-                    SoftwareSystemsResources.PortContainsAlreadyConnectedClientsErrorProviderString,
-                    firstPort, secondPort), errorHandling, messages);
-            }
-
-            // Same rule for mode receivers: if either side's receiver is already in use, the check
-            // fails with one message naming both ports.
-            if (AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, firstPort,
-                    firstSoftwareComponent) ||
-                AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType, secondPort,
-                    secondSoftwareComponent))
-            {
-                result &= EntityBase.DoErrorHandlingMethodCheck(null, string.Format(
-                    SoftwareSystemsResources.PortContainsAlreadyConnectedModeReceiversErrorProviderString,
-                    firstPort, secondPort), errorHandling, messages);
-            }
+            // Either side already holding a connected client fails the check; the message names
+            // only the port at fault, or both ports if both sides fail.
+            result &= CheckClientsOfPorts(compositionType, firstPort, firstSoftwareComponent,
+                secondPort, secondSoftwareComponent, errorHandling, messages);
+
+            // Same rule for mode receivers that are already in use.
+            result &= CheckModeReceiversOfPorts(compositionType, firstPort, firstSoftwareComponent,
+                secondPort, secondSoftwareComponent, errorHandling, messages);
 
             // Each port is checked on its own so that the message names the exact port whose child
             // elements lack a library type.
@@ -280,6 +269,73 @@
         #region specific members
 
         /// <summary>
+        /// Checks that neither of two ports already contains connected clients.
+        /// </summary>
+        /// <param name="compositionType">The composition type that contains the connections.</param>
+        /// <param name="firstPort">The first port to check.</param>
+        /// <param name="firstSoftwareComponent">The software component of the first port.</param>
+        /// <param name="secondPort">The second port to check.</param>
+        /// <param name="secondSoftwareComponent">The software component of the second port.</param>
+        /// <param name="errorHandling">Determines how an error is reported.</param>
+        /// <param name="messages">Additional messages that should be included.</param>
+        /// <returns><c>true</c>, if both ports are free; otherwise, the result of the error handling.</returns>
+        private static bool CheckClientsOfPorts(CompositionType compositionType,
+            AssemblyPortPart firstPort, SoftwareComponentPart firstSoftwareComponent,
+            AssemblyPortPart secondPort, SoftwareComponentPart secondSoftwareComponent,
+            ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages)
+        {
+            // Both sides are always examined, since the message depends on which of them fail.
+            bool firstPortInUse = !AssemblyConnection.CheckUniqueClient(compositionType,
+                firstPort, firstSoftwareComponent);
+            bool secondPortInUse = !AssemblyConnection.CheckUniqueClient(compositionType,
+                secondPort, secondSoftwareComponent);
+
+            if (!firstPortInUse && !secondPortInUse)
+            {
+                return true;
+            }
+
+            return EntityBase.DoErrorHandlingMethodCheck(null, GetPortsInUseMessage(
+                firstPort, firstPortInUse, secondPort, secondPortInUse,
+                SoftwareSystemsResources.SinglePortContainsAlreadyConnectedClientsErrorProviderString,
+                SoftwareSystemsResources.PortContainsAlreadyConnectedClientsErrorProviderString),
+                errorHandling, messages);
+        } // CheckClientsOfPorts -----------------------------------------------
+
+        /// <summary>
+        /// Checks that neither of two ports contains a mode receiver that is already in use.
+        /// </summary>
+        /// <param name="compositionType">The composition type that contains the connections.</param>
+        /// <param name="firstPort">The first port to check.</param>
+        /// <param name="firstSoftwareComponent">The software component of the first port.</param>
+        /// <param name="secondPort">The second port to check.</param>
+        /// <param name="secondSoftwareComponent">The software component of the second port.</param>
+        /// <param name="errorHandling">Determines how an error is reported.</param>
+        /// <param name="messages">Additional messages that should be included.</param>
+        /// <returns><c>true</c>, if both ports are free; otherwise, the result of the error handling.</returns>
+        private static bool CheckModeReceiversOfPorts(CompositionType compositionType,
+            AssemblyPortPart firstPort, SoftwareComponentPart firstSoftwareComponent,
+            AssemblyPortPart secondPort, SoftwareComponentPart secondSoftwareComponent,
+            ErrorHandlingEnum errorHandling, EntityMessageContainer[] messages)
+        {
+            bool firstPortInUse = AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType,
+                firstPort, firstSoftwareComponent);
+            bool secondPortInUse = AssemblyConnection.CheckModeReceiverAlreadyInUse(compositionType,
+                secondPort, secondSoftwareComponent);
+
+            if (!firstPortInUse && !secondPortInUse)
+            {
+                return true;
+            }
+
+            return EntityBase.DoErrorHandlingMethodCheck(null, GetPortsInUseMessage(
+                firstPort, firstPortInUse, secondPort, secondPortInUse,
+                SoftwareSystemsResources.SinglePortContainsAlreadyConnectedModeReceiversErrorProviderString,
+                SoftwareSystemsResources.PortContainsAlreadyConnectedModeReceiversErrorProviderString),
+                errorHandling, messages);
+        } // CheckModeReceiversOfPorts -----------------------------------------
+
+        /// <summary>
         /// Gets the composition entity.
         /// </summary>
         /// <value>The composition entity.</value>
@@ -322,6 +378,28 @@
         } // GetCompositionEntityType -----------------------------------
 
         /// <summary>
+        /// Gets the error message for a pair of ports of which at least one is already in use.
+        /// </summary>
+        /// <param name="firstPort">The first port.</param>
+        /// <param name="firstPortInUse">Determines whether the first port is in use.</param>
+        /// <param name="secondPort">The second port.</param>
+        /// <param name="secondPortInUse">Determines whether the second port is in use.</param>
+        /// <param name="singlePortFormat">The format of the message that names one port.</param>
+        /// <param name="bothPortsFormat">The format of the message that names both ports.</param>
+        /// <returns>The message naming the ports that are in use.</returns>
+        private static string GetPortsInUseMessage(AssemblyPortPart firstPort, bool firstPortInUse,
+            AssemblyPortPart secondPort, bool secondPortInUse, string singlePortFormat,
+            string bothPortsFormat)
+        {
+            if (firstPortInUse && secondPortInUse)
+            {
+                return string.Format(bothPortsFormat, firstPort, secondPort);
+            }
+
+            return string.Format(singlePortFormat, firstPortInUse ? firstPort : secondPort);
+        } // GetPortsInUseMessage ----------------------------------------------
+
+        /// <summary>
         /// The method this is called by the framework after the constructor to prepare the object for use.
         /// <br/>If <b>AssemblyConnectionCollection</b> is sub-typed, then do not change this method!
         /// </summary>
